When a UTF-16 file is opened, it is rewritten as UTF-8, and the result only reports UTF-8. The view can then no longer tell the user what encoding the file really uses. The prepared file should also report the encoding its input was read in.

Prepare settles the encoding as `enc = encoding ?? detected`. For anything that is not ASCII-compatible, it copies the text into a temporary UTF-8 file and then overwrites `enc` with `FileEncoding.Utf8`. It also sets `bom` to 0. The returned object carries only that final `Encoding`, so once UTF-16 has been transcoded the original choice is gone. That is right for reading lines: the diff view decodes `Index.Read` results with `TextEncodings.Get(f.Encoding)`, and that has to stay UTF-8. A status bar or encoding picker, however, would show UTF-8 for a UTF-16 file, and it cannot restore the user's own choice.

I could have `Encoding` report the source encoding and add a second property for the bytes on disk. But callers already decode with `Encoding`, so changing its meaning would break them. I keep `Encoding` as it is and add a separate `SourceEncoding`. It is captured right after `enc` is first settled, before the transcoding block can replace it. In the saved-index shortcut, nothing is transcoded, so the source encoding is simply `enc0`.

Edge cases: for Office documents, `encoding` is forced to UTF-8 before detection, because the extracted text is written as UTF-8. So `SourceEncoding` is UTF-8 there too, which describes the text actually read. For compressed input, it is whatever was detected or given for the decompressed content. When nothing is transcoded, `SourceEncoding` equals `Encoding`. I make the property `required` like its neighbours, so no construction can silently leave it unset. The only constructions are the two returns in Prepare, and both now set it. A test should pin down that a UTF-16 file with a BOM yields `Encoding` UTF-8 with `Offset` 0, and `SourceEncoding` equal to the UTF-16 encoding. A plain UTF-8 file should yield the same value in both properties.

Example: a UTF-16 file beginning FF FE, with no encoding passed. Today the result has `Encoding` UTF-8, `Offset` 0, `Temporary` true, and nothing records UTF-16. With the new property, those stay the same and `SourceEncoding` reports the detected UTF-16 encoding. A call with a saved index and an explicit encoding, on an input that is neither an Office document nor compressed and whose saved index loads, returns that same encoding in both properties.

@@ -20,6 +20,11 @@
     /// <summary>本文が始まる、ファイル先頭から数えたバイト位置</summary>
     public required long Offset { get; init; }
     public required FileEncoding Encoding { get; init; }
+    /// <summary>
+    /// 入力の本文を読んだ符号化。UTF-16 を UTF-8 に写したときも元の符号化が残る。
+    /// Office 文書は書き出した本文の UTF-8
+    /// </summary>
+    public required FileEncoding SourceEncoding { get; init; }
     public required LineIndex Index { get; init; }
     public bool Temporary { get; init; }
 
@@ -42,6 +47,7 @@
                         Path = path,
                         Offset = idx.StartOffset,
                         Encoding = enc0,
+                        SourceEncoding = enc0,
                         Index = idx,
                         Temporary = false,
                     };
@@ -82,6 +88,8 @@
 
         var detected = TextEncodings.Detect(head.AsSpan(0, dn), dn < head.Length, out int bom);
         var enc = encoding ?? detected;
+        // Kept before the UTF-16 branch below replaces enc with UTF-8.
+        var source = enc;
         // When the caller overrides detection, the detected BOM length no longer applies. Forcing
         // UTF-16LE on a file that starts with the UTF-8 BOM gives bom 0, since the file does not
         // start with FF FE, and those three bytes stay part of the text.
@@ -119,6 +127,14 @@
         // 取り消されたり読めなかったりしたら、一時ファイルを消してから知らせる
         try { index = LineIndex.Build(work, bom, progress, ct); }
         catch { if (isTemp) File.Delete(work); throw; }
-        return new DisplayFile { Path = work, Offset = bom, Encoding = enc, Index = index, Temporary = isTemp };
+        return new DisplayFile
+        {
+            Path = work,
+            Offset = bom,
+            Encoding = enc,
+            SourceEncoding = source,
+            Index = index,
+            Temporary = isTemp,
+        };
     }
 }
